The test scene builds every tutorial and level scene as the same bare LevelTransition object, so a test cannot tell whether a play button opened the tutorial, the right level, or any level at all. Tests need to see which level scene last loaded.

The constructor registers build indices 3 through 3 + SaveSystem.LevelSaveCode.Count. Every one of them uses the same lambda, which only creates a "LevelTransition" object. Scene 2 has a Builds counter so tests can tell a reload from a continuing intro. The level scenes have nothing like it. Once a PlayButton or the tutorial item starts a load, the resulting scene looks the same for every index. An assertion like "item 1's timed play button loads build index 4" cannot be written.

I want a public LoadedLevel field next to Builds. It starts at -1 and each level scene's build sets it to that scene's own build index. I considered searching the loaded hierarchy for a per-index marker, such as a LevelTransition named after its index. That would change names that existing code may look up, and it would make every test do a lookup. A plain int matches how Builds already works and is simple to assert on. I only record the index, not a count, because that is what a test needs to check routing.

The catch is closure capture. The lambda sits inside a for loop. C# shares the for variable across iterations, so reading i inside the callback would give the value after the loop ends, not the registered index. With a Count of 5 the loop registers 3 to 8 and exits with i = 9. Every level scene would then report 9. Copying i into a local inside the loop body fixes this. The tutorial then reports 3 and the last level reports 8. The lambda becomes a statement body that assigns the field and still adds the LevelTransition. It still returns nothing, so the registration call keeps its current shape. Rebuilding scene 2 does not touch LoadedLevel. After a return to the menu, the last level played can still be checked. A test should pin down that the tutorial item loads 3 and that a menu load alone leaves -1.

@@ -37,6 +37,11 @@
         /// Counts scene-2 builds. Tests use it to tell a reload apart from a continuing intro.
         /// </summary>
         public int Builds;
+        /// <summary>
+        /// Build index of the last level scene built: 3 for the tutorial, 4 and up for levels.
+        /// -1 until one loads. Reloading scene 2 leaves it as it is.
+        /// </summary>
+        public int LoadedLevel = -1;
 
         public Camera Cam;
         public CameraMovement Movement;
@@ -57,9 +62,17 @@
         {
             Engine.RegisterScene(2, "MainMenu", Build);
             // Registers build indices 3 through 3 + Count, which is Count + 1 scenes: the tutorial
-            // plus one per level save code.
+            // plus one per level save code. Each build records its own index in LoadedLevel. The
+            // index is copied per pass, since the lambda would otherwise see the loop's final i.
             for (int i = 3; i < 4 + SaveSystem.LevelSaveCode.Count; i++)
-                Engine.RegisterScene(i, "Level", () => new GameObject("LevelTransition").AddComponent<LevelTransition>());
+            {
+                int index = i;
+                Engine.RegisterScene(i, "Level", () =>
+                {
+                    LoadedLevel = index;
+                    new GameObject("LevelTransition").AddComponent<LevelTransition>();
+                });
+            }
         }
 
         // The menu after its intro: a first load skipped by a tap, as a player does.
